The confirm handler in the registration dialog repeats the same check-and-show-tip block six times, once for each validation rule. Each copy tests whether the shared tip is hidden, opens it, sets its text and marks the form as failed. Adding or adjusting a rule means copying that block again. I want the validation to read as a plain list of rules, with exactly the same tips, order and pass/fail outcome as today.

Today OnBtnConfirmClick runs its checks in order: password match, or password length when the two entries match, then account length, nickname length, phone length and the password pattern. Every failing branch contains the same six lines. They check `SceneLogin.Instance.tipMSG.activeSelf`, activate the tip, call `InitTip(text, true)` on its `TipMSG` component and set `isPass = false`. Only the message text differs between them. The duplication hides the rules themselves. It also makes it easy for a new rule to forget one of the four steps, for example opening the tip but never clearing `isPass`.

I plan to pull the repeated part into a private helper that takes the message and shows the tip only when it is hidden. It returns whether it actually opened the tip. Each rule then becomes its condition plus `if (ShowTipIfHidden("...")) isPass = false;`. The boolean return matters because of a quirk I have to keep. In the present code `isPass` is cleared only inside the `!activeSelf` branch. If the tip is already showing when confirm is pressed, a failing rule leaves `isPass` true and registration goes ahead. That may look like a bug, but this is a refactor, so the behaviour stays. A void helper that always cleared `isPass` would quietly change it. A helper that cleared `isPass` itself would have to reach into a local. Returning the "opened" result keeps the caller in charge of `isPass` exactly as it is now.

I keep the if/else-if around the password comparison so that the length rule is still tested only when both entries match. The messages stay character for character, including the nickname text that mentions 6 while the check uses 3. The comment above the checks still holds: each failure opens the tip only if it is hidden, and with the tip starting hidden only the first failure shows. OnRegisterFail also opens the tip, but unconditionally and after hiding `tipConnect`, so I leave it alone.

Here is one example. Take account "newbie1", nickname "新人玩家", phone "13800000000" and passwords "secret1"/"secret2", with the tip hidden. Today the mismatch branch opens "两次密码不一致" and clears `isPass`. The later rules either pass or see the tip active, so nothing is sent. The new code does the same: the helper returns true, `isPass` becomes false, and every later call returns false without touching the tip. If the repeat password is then changed to "secret1" and the account to "taken12", every rule passes. The lengths are 7, 4 and 11, and "secret1" matches the pattern. The helper is never called, and the flow goes on to connect or register as before.

A test should pin three things. First, the tip text shown for a mismatch. Second, that no register or connect call happens for a failing form when the tip starts hidden. Third, that a fully valid form still reaches the connect or register step.

@@ -111,52 +111,27 @@
         // it active and skip.
         if (!string.Equals(userPassword, rePassword))
         {
-            if (!SceneLogin.Instance.tipMSG.activeSelf)
-            {
-                SceneLogin.Instance.tipMSG.SetActive(true);
-                SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("两次密码不一致", true);
-                isPass = false;
-            }
+            if (ShowTipIfHidden("两次密码不一致")) isPass = false;
         }
         else if (userPassword.Length < 6 || userPassword.Length > 20)//新密码不能小于6位 不能大于20位
         {
-            if (!SceneLogin.Instance.tipMSG.activeSelf)
-            {
-                SceneLogin.Instance.tipMSG.SetActive(true);
-                SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("密码必须由6—20位字母和数字组成", true);
-                isPass = false;
-            }
+            if (ShowTipIfHidden("密码必须由6—20位字母和数字组成")) isPass = false;
         }
 
         if (userAccount.Length < 6 || userAccount.Length > 20)
         {
-            if (!SceneLogin.Instance.tipMSG.activeSelf)
-            {
-                SceneLogin.Instance.tipMSG.SetActive(true);
-                SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("账号必须由6—20位字母和数字组成", true);
-                isPass = false;
-            }
+            if (ShowTipIfHidden("账号必须由6—20位字母和数字组成")) isPass = false;
         }
 
         if (userName.Length<3 || userName.Length > 20)
         {
-            if (!SceneLogin.Instance.tipMSG.activeSelf)
-            {
-                SceneLogin.Instance.tipMSG.SetActive(true);
-                SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("用户昵称必须由6—20位字符组成", true);
-                isPass = false;
-            }
+            if (ShowTipIfHidden("用户昵称必须由6—20位字符组成")) isPass = false;
         }
 
         // Only the character count is tested at this step; any 11-character entry passes it.
         if (userPhoneNum.Length!=11)
         {
-            if (!SceneLogin.Instance.tipMSG.activeSelf)
-            {
-                SceneLogin.Instance.tipMSG.SetActive(true);
-                SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("安全密码必须由11位纯数字组成，建议填写手机号码", true);
-                isPass = false;
-            }
+            if (ShowTipIfHidden("安全密码必须由11位纯数字组成，建议填写手机号码")) isPass = false;
         }
 
         // The pattern allows only ASCII letters and digits, at least 6 of them. The two lookaheads
@@ -164,12 +139,7 @@
         // example, abc123 passes, while abcdef (no digit) and ABC123 (no lowercase) fail.
         if (!Regex.IsMatch(userPassword, "^(?!\\D+$)(?![^a-z]+$)[a-zA-Z\\d]{6,}$"))
         {
-            if (!SceneLogin.Instance.tipMSG.activeSelf)
-            {
-                SceneLogin.Instance.tipMSG.SetActive(true);
-                SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("密码必须由字母和数字组成", true);
-                isPass = false;
-            }
+            if (ShowTipIfHidden("密码必须由字母和数字组成")) isPass = false;
         }
 
         if (isPass)//以上检查都通过了
@@ -192,6 +162,20 @@
             isLogin = true;
         }
     }
+    /// <summary>
+    /// Opens the shared tip with the given text, but only when it is hidden. Returns true when the
+    /// tip was opened by this call; a confirm check counts as failed only in that case.
+    /// </summary>
+    private bool ShowTipIfHidden(string msg)
+    {
+        if (SceneLogin.Instance.tipMSG.activeSelf)
+        {
+            return false;
+        }
+        SceneLogin.Instance.tipMSG.SetActive(true);
+        SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(msg, true);
+        return true;
+    }
     public void OnBtnCancelClick()
     {
         // The register dialog shrinks at once, while the login dialog's grow animation is started
